The options tests only partly cover the counter-account lists and the folder checks. A row in a list that is not a number being refused on OK, with nothing saved, is checked for the deductions list only. The payments and partial-invoice lists open the same window and are never tried. The menu dialog checks that a missing export folder disables Übernehmen, but never a missing import folder. The first-run dialog is never tried with a missing folder at all. The missing cases should be covered so a regression in any of these paths is caught.

The tests open the options dialog from the main window's menu, or as the first-run dialog of a copied client. They drive it through `DialogDriver`, which queues inputs, records messages and runs handlers on the windows that appear. Three counter-account buttons open a `FormGegenkonten` with the same layout: `buttonAbzuege`, `buttonZahlungen` and `button2`. The test `CounterAccountThatIsNoNumberIsRefusedOnOkAndTheListKept` types "15o1" into the second grid row and presses OK. It then checks three things: the add button's message appears, the in-memory list still reads 1500, 1501, and `sonstigesollposten.xml` was not written. Only `buttonAbzuege` goes through that check.

The other two buttons appear only in `CounterAccountButtonsSaveEachListForTheNextStart`, and only on the happy path (1600 and 1700 are saved and read back). If the OK handler of the payments or partial-invoice list saved half a list, or cleared it on a bad row, no test would notice.

I want the refusal case run for all three buttons. A Theory with one `InlineData` per button name fits, because the buttons differ only in which list of `IMandantInhouse` they edit. A small helper maps the button name to that list: `kontenSonstigeSollPosten`, `kontenGutschriften` or `kontenTeilrechnungen`. It throws `ArgumentOutOfRangeException` for any other name, so a typo in the data fails loudly instead of checking nothing. It calls `ToArray()` through LINQ, which is already imported, so `Assert.Equal(new[] { 1500, 1501 }, …)` compares the same way the existing tests do.

The harder part is the "nothing was written" check. The existing test names the file for the deductions list. The file names for the other lists appear nowhere in this file, and I do not want to guess them. Instead I snapshot the client's factoring folder once the dialog is open and again right after the list button returns. For each file the snapshot records its name, its length and its last-write ticks, sorted by name. A save would either create a file or rewrite one, so either change shows up in the snapshot.

I use the write time rather than the file contents on purpose. Reading contents could fail on a file the program keeps open, while the timestamp can be read without read access. I take the second snapshot inside the `using` block, before the main window is disposed. Closing the main window saves options into `specificconfiguration.xml`, probably in the same folder, and that must not be mistaken for the list being saved.

I keep the original single-button test as it is. Its direct check on `sonstigesollposten.xml` is more specific than the snapshot, and nothing in the suite gets looser. For `buttonAbzuege` the Theory overlaps it, which costs little and keeps the three cases uniform. In the happy-path test, each list starts empty for the sample client: a single add yields exactly `{ 1600 }` or `{ 1700 }`. So rows 0 and 1 after adding 1500 and 1501 are those two accounts, and writing into `Rows[1]` hits 1501 for every button. For each button, the Theory expects the last message to equal `FormOposGegenkonten_ReadAllAccounts_`, the list to read 1500, 1501, and the snapshot to be unchanged.

The folder checks have a similar gap. `MissingFolderDisablesAcceptAndAcceptNamesTheMissingFolder` sets the export path to `Factoringdateien\Fehlt`, expects Übernehmen off, and restores `Out`. Later in the same test, Accept names a vanished import folder with "Der angegebene Importpfad existiert nicht.", so the dialog clearly validates the import path too. Still, the live disabling while typing is checked only for the export box.

I add the symmetric steps right after the export path is restored, while Accept is enabled. The steps are: set `textBoxImportPath` to `Fehlt` and expect Accept disabled, then set it back to `In` and expect it enabled. The test continues from the same state as before. Both folders exist again, and both text boxes hold the values `FillValid` gave them. The message sequence checked later does not change, because no Accept is pressed in between.

The first-run dialog runs the same validation, but its tests only fill it validly, or check that `btnCancel` is off after the export folder vanishes. I add a first-run test that fills the dialog with `FillValid`, then points the export box and then the import box at the missing `Fehlt` folder in turn, expecting Übernehmen off each time. It restores each box before trying the other, expects Übernehmen on once both point at existing folders, and presses it.

`Start((Factors)0)` must then return a client. The stored client must hold `Factoringdateien\Out\` as its export path, with the trailing backslash as in the existing first-run test. It must also hold `Factoringdateien\In` as its import path. For the import path I compare after `TrimEnd('\\')`, because the menu test builds the expected text that way, which suggests the stored value may lack the backslash.

Take one case as an example. The sample export path is `Root\Factoringdateien\Out`. Typing `Root\Factoringdateien\Fehlt` into the export box leaves Übernehmen disabled. Typing the `Out` path back, then `Fehlt` into the import box, leaves it disabled again. Restoring `In` enables it, and after the click the client's `ExportPfad` is `Root\Factoringdateien\Out\`.

For the list Theory with `button2`, adding 1500 and 1501 and corrupting row 1 ends with the add button's message. `kontenTeilrechnungen` reads 1500, 1501, and the folder snapshot is identical before and after.

None of this touches the licence check the header describes. All three tests start behind the usage-control notice, exactly as the existing ones do. Besides the two small helpers for the lists and the snapshot, they use only the helpers already in the file (`OpenFromMenu`, `FillValid`, `AddAll`, `Click`, `Ui.Find`) and the `DialogDriver` calls the file already makes.

@@ -55,6 +55,29 @@
 			}
 		}
 
+		/// <summary>The counter accounts that a list button of the options dialog edits.</summary>
+		private static int[] Accounts(IMandantInhouse mandant, string button)
+		{
+			switch (button)
+			{
+				case "buttonAbzuege":
+					return mandant.kontenSonstigeSollPosten.ToArray();
+				case "buttonZahlungen":
+					return mandant.kontenGutschriften.ToArray();
+				case "button2":
+					return mandant.kontenTeilrechnungen.ToArray();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(button), button);
+			}
+		}
+
+		/// <summary>Name, length and write time of the client's factoring files, to see that nothing was written.</summary>
+		private static string[] FactoringFiles(SampleClient client)
+		{
+			return Directory.GetFiles(client.FactoringFolder).OrderBy(f => f)
+				.Select(f => f + "|" + new FileInfo(f).Length + "|" + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
+		}
+
 		/// <summary>Fills the first-run dialog with valid values (Inhouse, both folders, one contract number).</summary>
 		private static void FillValid(FormMandantenOptionen form, DialogDriver ui, string folder)
 		{
@@ -230,6 +253,34 @@
 			Assert.False(File.Exists(Path.Combine(client.FactoringFolder, "sonstigesollposten.xml")));
 		}
 
+		[Theory]
+		[InlineData("buttonAbzuege")]
+		[InlineData("buttonZahlungen")]
+		[InlineData("button2")]
+		public void EveryAccountListRefusesANumberlessRowOnOkAndWritesNothing(string button)
+		{
+			SampleClient client = SampleClient.Started();
+			using (MainForm main = client.OpenMainForm())
+			using (var ui = new DialogDriver())
+			{
+				FormMandantenOptionen form = OpenFromMenu(main);
+				string[] before = FactoringFiles(client);
+				ui.On<FormGegenkonten>(fg =>
+				{
+					AddAll(fg, ui);
+					Ui.Find<DataGridView>(fg, "dataGridView").Rows[1].Cells[0].Value = "15o1";
+					Click(fg, "btn_Accept");
+					fg.Close();
+				});
+				ui.Input("1500", "1501");
+				Click(form, button);
+				Assert.Equal(TORDEREL.Factoring.FS.ObleZo.Presentation.Properties.Resources.FormOposGegenkonten_ReadAllAccounts_, ui.Messages.Last());
+				Assert.Equal(new[] { 1500, 1501 }, Accounts(client.Mandant, button));
+				// Checked before the main window closes, which saves the client's options.
+				Assert.Equal(before, FactoringFiles(client));
+			}
+		}
+
 		[Fact]
 		public void FirstRunDialogOkGivesTheClientAndAbbrechenIsDisabled()
 		{
@@ -289,6 +340,34 @@
 		}
 
 		[Fact]
+		public void FirstRunDialogKeepsUebernehmenDisabledWhileAFolderIsMissing()
+		{
+			SampleClient client = SampleClient.Copy();
+			string folder = Path.Combine(client.Root, "Factoringdateien");
+			using (var ui = new DialogDriver())
+			{
+				ui.On<FormMandantenOptionen>(form =>
+				{
+					FillValid(form, ui, folder);
+					Button accept = Ui.Find<Button>(form, "btnAccept");
+					TextBox export = Ui.Find<TextBox>(form, "tBxExportpfad");
+					TextBox import = Ui.Find<TextBox>(form, "textBoxImportPath");
+					export.Text = Path.Combine(folder, "Fehlt");
+					Assert.False(accept.Enabled);
+					export.Text = Path.Combine(folder, "Out");
+					import.Text = Path.Combine(folder, "Fehlt");
+					Assert.False(accept.Enabled);
+					import.Text = Path.Combine(folder, "In");
+					Assert.True(accept.Enabled);
+					accept.PerformClick();
+				});
+				Assert.NotNull(client.Start((Factors)0));
+			}
+			Assert.Equal(Path.Combine(folder, "Out") + "\\", client.Mandant.ExportPfad);
+			Assert.Equal(Path.Combine(folder, "In"), client.Mandant.ImportPfad.TrimEnd('\\'));
+		}
+
+		[Fact]
 		public void MissingFolderDisablesAcceptAndAcceptNamesTheMissingFolder()
 		{
 			SampleClient client = SampleClient.Started();
@@ -303,6 +382,11 @@
 				export.Text = Path.Combine(folder, "Fehlt");
 				Assert.False(accept.Enabled);
 				export.Text = Path.Combine(folder, "Out");
+				Assert.True(accept.Enabled);
+				TextBox import = Ui.Find<TextBox>(form, "textBoxImportPath");
+				import.Text = Path.Combine(folder, "Fehlt");
+				Assert.False(accept.Enabled);
+				import.Text = Path.Combine(folder, "In");
 				Assert.True(accept.Enabled);
 
 				// A folder that vanishes while the dialog is open is named on Accept, which then
